The device-connected trigger only reacts when the device list reports an Add. If an entry is replaced by a different device, or the list is refilled and reports a Reset, a phone that has just appeared never starts its workflow and nothing shows that it was missed. The trigger should fire once for every device that is newly present after a replacement or a reset. Devices that were already listed must not fire again, and clearing the list must not fire anything. Plain additions should keep firing exactly as they do today, still limited to devices that pass IsMine.

The handler starts by returning for every action except Add, then walks e.NewItems, keeps the devices that pass IsMine and calls OnTriggered for each. That is right for a list that only ever grows one entry at a time. It loses information in two other cases: a Replace carries its incoming device in NewItems and is discarded, and a Reset is discarded even though the list may now hold devices that were not there before. The comment in the handler states this openly, so it is a deliberate simplification, but it does not fit a trigger whose purpose is to notice connections.

Replace alone could be handled from the event arguments. Reset cannot, because its arguments carry no items: they only say that the contents changed substantially. To tell a newly arrived device from one that was sitting there all along, the trigger has to remember what the list held before. So I keep a list of known devices in the trigger, fill it in Initialize once the listener is attached, and take it afresh on every notification. Retaking it each time also covers removals and moves without separate bookkeeping, and a device that has left the list is not held on to.

Firing for everything in the list on a Reset would be simpler and need no memory, but it would be wrong. A list that is merely re-sorted would restart the workflow for each attached phone, and workflows may do things that nobody wants repeated. Comparing against the previous contents avoids that. Polling would be another route, but the collection already announces its changes, so it would add work for no gain.

Take a list holding A, which then reports a Reset with contents A and B, both passing IsMine. Under the present lines the action is not Add, so the handler returns and there are no calls. Under the new ones the previous contents are A, the current contents are A and B, and OnTriggered runs once, for B. If A is instead replaced by C, today gives nothing and the new behaviour gives one call for C. Clearing the list leaves no current devices, so nothing fires, and a later Add of A fires just as it does now.

For Add I deliberately do not consult the remembered contents. Today every added device that passes IsMine raises a call, even if an equal one is somehow listed already, and I want that path to give the same result. For Replace I compare with the whole previous list rather than only the outgoing entry, so swapping an entry for itself, or for a device already listed elsewhere, is not taken for a connection.

Order matters in the handler. The remembered contents are swapped before any OnTriggered call, so an exception from a workflow does not leave stale contents behind for the next notification. The devices to consider are also collected into their own list first, which means a workflow that touches the device list cannot disturb the loop. The IsMine check stays where it is, applied as each device comes up.

The comparison uses whatever equality Device defines. If that is plain reference equality, a fresh object for the same phone counts as a new device after a Replace or Reset; that still has to be checked against Device. Reading the list in Initialize is also new, so construction should happen on the thread that changes the list, which is probably the case already. A missing list is treated as empty instead of failing there. The remembered list is NonSerialized like the listener, so it adds nothing to saved workflows, and the header comment has to describe both fields.

Tests should pin down the Reset from A to A and B giving one call for B, a Reset with unchanged contents giving none, a clear giving none, and a Replace with an unknown device giving one. An Add of three devices of which two pass IsMine must still give two calls, and a device already listed at construction must stay silent on the first Reset.

@@ -1,11 +1,14 @@
 /*
- * Fires a workflow trigger when devices are added to MainWindow.DeviceList. Every constructor,
- * including the copy and deserialization ones, calls Initialize. Initialize refreshes Description
- * and hooks AttachedDevices_CollectionChanged to the list through a
- * CollectionChangedWeakEventSource. The listener field is NonSerialized, so it is rebuilt by
- * Initialize on each construction rather than restored.
+ * Fires a workflow trigger when devices newly appear in MainWindow.DeviceList, whether they are
+ * added, replace another entry or turn up after a reset. Every constructor, including the copy and
+ * deserialization ones, calls Initialize. Initialize refreshes Description, hooks
+ * AttachedDevices_CollectionChanged to the list through a CollectionChangedWeakEventSource and
+ * remembers the devices already listed. The listener and the remembered devices are NonSerialized,
+ * so they are set up again on each construction rather than restored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ObdaLio.Helpers.WeakEventListener;
@@ -37,18 +40,22 @@
         #region Methods  
         [NonSerialized]
         private CollectionChangedWeakEventSource _weakListener = new CollectionChangedWeakEventSource();
+        [NonSerialized]
+        private List<Device> _knownDevices = new List<Device>();
         private void Initialize() {
             UpdateDescription();
             _weakListener.CollectionChanged += AttachedDevices_CollectionChanged;
             _weakListener.SetEventSource(MainWindow.DeviceList);
+            _knownDevices = ListDevices();
         }
 
         private void AttachedDevices_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
-            // Only Add actions fire; removals, moves, replacements and resets are ignored. Each
-            // added device passing IsMine raises OnTriggered once, e.g. adding three devices of
-            // which two pass gives two calls.
-            if( e.Action != NotifyCollectionChangedAction.Add ) return;
-            foreach( Device newDevice in e.NewItems.OfType<Device>().Where(a => a.IsMine()) ) {
+            // Each newly connected device passing IsMine raises OnTriggered once, e.g. adding three
+            // devices of which two pass gives two calls. The known devices are refreshed first, so
+            // they stay correct even if a triggered workflow throws.
+            List<Device> previousDevices = _knownDevices;
+            _knownDevices = ListDevices();
+            foreach( Device newDevice in FindConnected(e, previousDevices).Where(a => a.IsMine()) ) {
                 OnTriggered(newDevice);
             }
         }
@@ -68,6 +75,25 @@
             else
                 Description = String.Format(Properties.WorkflowsRes.ConnectTriggerDescFormat, Target.GetDescription());
         }
+
+        private static List<Device> ListDevices() {
+            IEnumerable devices = MainWindow.DeviceList as IEnumerable;
+            return devices == null ? new List<Device>() : devices.OfType<Device>().ToList();
+        }
+
+        private List<Device> FindConnected( NotifyCollectionChangedEventArgs e, List<Device> previousDevices ) {
+            switch( e.Action ) {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems.OfType<Device>().ToList();
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.OfType<Device>().Where(a => !previousDevices.Contains(a)).ToList();
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so compare the list with what it held before.
+                    return _knownDevices.Where(a => !previousDevices.Contains(a)).ToList();
+                default:
+                    return new List<Device>();
+            }
+        }
         #endregion Methods
     }
 }
